Last-minute parameters belong to a site and can carry a start date, but the business layer can only hand back one record by id or every record there is. Anyone who needs the parameters of one site, or needs to know which apply on a given day, has to filter and sort the full list alone and decide what a missing start date means. We want to read one site's parameters, those already started on a given day with the latest start first, and those still to start with the soonest first. A record without a start date counts as started. Existing calls must behave as they do now.

GetList passes straight through to LastMinuteParamDataContext.GetList and, as its own comment says, takes no filter argument. The header comment describes the class in the same terms: a facade that forwards. So a caller who wants one site's parameters receives everything and must do the narrowing elsewhere. Callers already create records with the same ParamCode under different SiteId values, and some with a StartDate and some without, so both site and date are real distinctions in the data.

The awkward part is less the filter itself than the rule for dates. Once two callers each write their own comparison, one may drop records that have no StartDate and the other may keep them, or one may compare clock times and the other days. That rule belongs in one place, and the business layer is the natural one. I put it in a private HasStarted helper and let both date-based readers depend on it, one through its negation. For a given site and day, every record then falls into exactly one of the two lists.

I read a missing StartDate as no lower limit, so such a record has started on any day. The comparison uses the Date part on both sides: a record starting today at 14:00 counts as started when the caller passes today at 09:00. The helper copies the property into a DateTime? first, which works whether the property itself is nullable or not. If it turns out to be a plain DateTime, an unset value is DateTime.MinValue, which also counts as started, so the meaning holds either way.

I could push the conditions down into a query, or filter the rows of GetDataSet. The first needs a new method on the data context and probably a matching database change, which is a much wider step than the need justifies. The second means working with untyped column names where typed properties are available. Building on GetList keeps the change inside this facade. The price is that the whole list is read each time. That is probably acceptable for a parameter table, and the comment in GetListBySite says so plainly, so nobody mistakes it for a database filter.

Take three records: A with SiteId 7 and StartDate 10 June 2024, B with SiteId 7 and no StartDate, C with SiteId 8. Today the only list call, GetList(), brings back all three whatever site the caller has in mind. GetListBySite(7) gives A and B in the order GetList delivers them. GetStartedListBySite(7, 10 June 2024) gives A and then B, and GetUpcomingListBySite for the same arguments is empty. Asked about 9 June 2024, the started list holds only B and the upcoming list holds only A.

Ordering matters because a caller will often want the first entry. Descending order on StartDate puts the most recent start in front and the undated records at the end, since a null sorts below any date. Upcoming records run the other way, soonest first, and can never include an undated one. LINQ's ordering is stable, so records with equal start values keep their relative order from GetList. SiteId is a plain Int32 parameter, so a record with no site at all matches no request, and an unknown site yields an empty list.

Around the new methods little else has to move. The Where, ordering and ToList calls need System.Linq, while the file so far imports only System.Linq.Expressions. The header comment claims that each of its six methods forwards to the data layer, which would stop being true, so it has to separate the forwarding methods from the site readers. Its remark that data-layer exceptions reach the caller unchanged still holds, because nothing new catches anything. GetList keeps its signature and body, so its present callers get what they get today.

Tests should insert a dated and an undated record for one site plus a record for another, as callers already do, and check that the foreign record never appears. They should then pin the boundary: the start day itself counts as started, the day before does not, and a time of day on either side makes no difference. Both sort directions deserve a check with two dated records. One thing still to confirm is that the data layer's list query fills SiteId and StartDate on each record; it probably does, but these readers rely on it.

@@ -1,6 +1,8 @@
 /*
- * Static business-layer facade for LastMinuteParam records. Each of its six methods forwards its
- * argument to the matching LastMinuteParamDataContext method and returns that method's result.
+ * Static business-layer facade for LastMinuteParam records. Six of its methods only forward their
+ * argument to the matching LastMinuteParamDataContext method and return that method's result.
+ * The site readers (GetListBySite, GetStartedListBySite, GetUpcomingListBySite) start from GetList
+ * and narrow and order the records in memory.
  * Nothing is validated, cached or wrapped here, so exceptions from the data layer reach the caller
  * unchanged.
  */
@@ -8,6 +10,7 @@
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Data;
+using System.Linq;
 using System.Linq.Expressions;
 using Sydenor.CmsB2C.Bo.B2C;
 using Sydenor.CmsB2C.Dal.B2C;
@@ -17,6 +20,15 @@
 {
 	public static class LastMinuteParamManager
 	{
+        //----------------------------------------------------------
+        #region HasStarted [Business Layer Helper HasStarted]
+        private static Boolean HasStarted(LastMinuteParam ObjLastMinuteParam, DateTime Day)
+        {
+            // Without a start date there is no lower limit, so the record counts as started on any day.
+            DateTime? StartDate = ObjLastMinuteParam.StartDate;
+            return !StartDate.HasValue || StartDate.Value.Date <= Day.Date;
+        }
+        #endregion
         //----------------------------------------------------------
         #region GetById [Business Layer Helper GetById]
         public static LastMinuteParam GetById(Int32? LastMinuteParamId)
@@ -66,5 +78,35 @@
         }
         #endregion
         //----------------------------------------------------------
+        #region GetListBySite [Business Layer Helper GetListBySite]
+        public static List<LastMinuteParam> GetListBySite(Int32 SiteId)
+        {
+            // The whole list is read and narrowed in memory, and the order of GetList is kept.
+            return GetList().Where(Item => Item.SiteId == SiteId).ToList();
+        }
+        #endregion
+        //----------------------------------------------------------
+        #region GetStartedListBySite [Business Layer Helper GetStartedListBySite]
+        public static List<LastMinuteParam> GetStartedListBySite(Int32 SiteId, DateTime Day)
+        {
+            // The latest start comes first, and records without a start date come last.
+            return GetListBySite(SiteId)
+                .Where(Item => HasStarted(Item, Day))
+                .OrderByDescending(Item => Item.StartDate)
+                .ToList();
+        }
+        #endregion
+        //----------------------------------------------------------
+        #region GetUpcomingListBySite [Business Layer Helper GetUpcomingListBySite]
+        public static List<LastMinuteParam> GetUpcomingListBySite(Int32 SiteId, DateTime Day)
+        {
+            // These are the records the started list leaves out, with the soonest start first.
+            return GetListBySite(SiteId)
+                .Where(Item => !HasStarted(Item, Day))
+                .OrderBy(Item => Item.StartDate)
+                .ToList();
+        }
+        #endregion
+        //----------------------------------------------------------
     }
 }
